When a pricing run has a ship-to customer, its price level and discount level are read from that customer alone. If the ship-to record has no usable level, the run gets the default, even when the bill-to customer carries a perfectly good one. Accounts that keep their levels on the bill-to record are therefore priced as if they had none. Callers should be able to ask for the bill-to level to be used, separately for each level, when the ship-to customer has none. Unless they ask, every result must stay as it is today.

Both level methods start by picking one customer with `this.ShipTo ?? this.BillTo` and then read a single property from it. The choice depends only on whether a ship-to object exists, not on whether it holds the value being asked for. Once a ship-to is set, the bill-to is never consulted, whatever the outcome of the parse.

That matters because the outcome of a failed parse looks like a real answer. `GetCustomerDiscountLevel` returns 0 and `GetCustomerPriceLevel` returns 1, so a ship-to record without a level cannot be told apart from one that has deliberately been given the default. The file's header says the price level, discount level, bracket multiplier and discount factor are derived from the customer record and the bracket list, so a level lost here probably carries on into the figures built from it.

Take a ship-to customer whose `ERP_PriceLevel` is empty and a bill-to customer whose value is "3". Today the ship-to is selected, `int.TryParse` fails on the empty string, and the method returns 1. With the new option switched on, the ship-to read fails in the same way, the bill-to is tried next, and the method returns 3. With the option off, the answer is still 1.

The discount side has the same shape. With no `ERP_LineDscLevel` on the ship-to and "2" on the bill-to, the present lines give 0, and the new lines give 2 when the fallback is requested. If the ship-to holds "4" instead, both versions give 4 regardless of the bill-to, because the ship-to still goes first and a usable value there ends the search.

I want this to be opt-in. Some installations may rely on a blank ship-to level meaning the default, and silently changing prices for them would be worse than the gap itself. A boolean property next to `BillTo` and `ShipTo` suits a class whose inputs are settable properties, and its default of false keeps every existing caller on today's path. I call it `UseBillToForMissingLevels`, since it concerns only the levels and not which customer the run is for.

Another way would be to leave this class alone and have callers clear `ShipTo` when its record is incomplete. That is too blunt: a ship-to might carry a price level but no discount level, and dropping the whole customer would lose the one it does have. Other code may also read `ShipTo` for its own reasons. Deciding per property, at the point where the property is read, avoids both problems.

The two methods differ only in property name and default, so adding the fallback to each would mean writing the same two-step lookup twice. I move the lookup into a private `GetCustomerLevel` that takes those two values, with a small `TryGetLevel` beneath it that reads and parses one customer's property. The public methods keep their names, signatures and defaults and become one-line calls. Passing the default explicitly also removes the need to reset the result after `TryParse` has overwritten it with 0, so the remark about that in the price level summary has to go.

What counts as missing needs to be exact. I treat a level as missing precisely when it does not parse as an integer, which is the test the code already applies. A ship-to value of "0" is therefore a level that has been set: `GetCustomerPriceLevel` returns 0 for it now and still does with the option on, even if the bill-to says "3". Treating zero as missing would take away the plainest way for a ship-to to opt out of a bill-to discount. Text such as "abc" fails the parse and so does fall through to the bill-to.

The other conditions carry over. A null `PricingServiceParameter` still yields the default before any customer is read, in line with the header's rule that the parameter must be set first. With neither customer present, the default comes back. With only a bill-to, the first lookup already uses it, so the second step also requires `ShipTo` to be non-null; otherwise it would pointlessly read the same property from the same customer again. If the bill-to is null or its value is unusable as well, the default is returned as before.

The comments need to follow the behaviour. The header states that the ship-to takes precedence over the bill-to, which remains true, but it should now mention the requested fallback. Both method summaries should say what happens when the value does not parse, because with the option on that no longer leads straight to 0 or 1. The summary on the new property should spell out that each level is looked up separately and that a parsed zero counts as present, since those are the two points a caller is most likely to guess wrong.

Tests should first pin the default: with a blank ship-to and a bill-to of "3", the price level stays 1 while the option is untouched. With it on, they should check 3 for that same pair, 0 for a ship-to of "0", and a mixed case where the price level comes from the ship-to and the discount level from the bill-to. A run without a parameter should still return 1 and 0 with the option on. Whoever builds the pricing inputs still has to set the property before any run benefits, and where that belongs remains to be checked.

@@ -3,7 +3,7 @@
  * matrix brackets and base price. From the customer record and the bracket list it derives a price
  * level, a discount level, a bracket multiplier and a discount factor. The ship-to customer takes
  * precedence over the bill-to customer, and the parameter must be set before any customer property
- * is read.
+ * is read. On request, a level that the ship-to customer lacks is taken from the bill-to customer.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Plugins.Pricing;
@@ -17,6 +17,15 @@
         public Product Product { get; set; }   
         public Customer BillTo { get; set; }
         public Customer ShipTo { get; set; }
+
+        /// <summary>
+        /// When true, a price or discount level that does not parse on the ship-to customer is read
+        /// from the bill-to customer instead. Each level is looked up separately, and a ship-to
+        /// level of 0 counts as present. The default is false: only the ship-to customer is read
+        /// when there is one.
+        /// </summary>
+        public bool UseBillToForMissingLevels { get; set; }
+
         public List<PriceBracket> MatrixBrackets { get; set; }
         public PriceBracket PriceBracket { get; set; }
         public decimal BasePrice { get; set; }
@@ -24,37 +33,21 @@
         public string CalculationFlags { get; set; }
 
         /// <summary>
-        /// Returns 0 when there is no parameter, no customer, or the property does not parse as an
-        /// integer.
+        /// Returns 0 when there is no parameter, no customer, or no customer consulted has a
+        /// property that parses as an integer. See <see cref="UseBillToForMissingLevels"/>.
         /// </summary>
         public int GetCustomerDiscountLevel()
         {
-            int result = 0;
-            Customer customer = this.ShipTo ?? this.BillTo;
-            if (this.PricingServiceParameter != null && customer != null
-                && !int.TryParse(customer.GetProperty("ERP_LineDscLevel"), out result))
-            {
-                result = 0;
-            }
-
-            return result;
+            return this.GetCustomerLevel("ERP_LineDscLevel", 0);
         }
 
         /// <summary>
-        /// Defaults to 1 rather than 0. A failed parse resets the level to 1, because TryParse
-        /// leaves 0 behind.
+        /// Defaults to 1 rather than 0, in the same cases in which the discount level defaults.
+        /// See <see cref="UseBillToForMissingLevels"/>.
         /// </summary>
         public int GetCustomerPriceLevel()
         {
-            int result = 1;
-            Customer customer = this.ShipTo ?? this.BillTo;
-            if (this.PricingServiceParameter != null && customer != null
-                && !int.TryParse(customer.GetProperty("ERP_PriceLevel"), out result))
-            {
-                result = 1;
-            }
-
-            return result;
+            return this.GetCustomerLevel("ERP_PriceLevel", 1);
         }
 
         /// <summary>
@@ -108,5 +101,34 @@
 
             return 1 - result / 100;
         }
+
+        /// <summary>
+        /// Reads a level from the ship-to customer, or from the bill-to customer when there is no
+        /// ship-to. The bill-to customer is tried second only if the caller asked for it.
+        /// </summary>
+        private int GetCustomerLevel(string propertyName, int defaultLevel)
+        {
+            if (this.PricingServiceParameter == null)
+                return defaultLevel;
+
+            int level;
+            if (TryGetLevel(this.ShipTo ?? this.BillTo, propertyName, out level))
+                return level;
+
+            // Without a ship-to customer the bill-to customer has already been read above.
+            if (this.UseBillToForMissingLevels && this.ShipTo != null
+                && TryGetLevel(this.BillTo, propertyName, out level))
+            {
+                return level;
+            }
+
+            return defaultLevel;
+        }
+
+        private static bool TryGetLevel(Customer customer, string propertyName, out int level)
+        {
+            level = 0;
+            return customer != null && int.TryParse(customer.GetProperty(propertyName), out level);
+        }
     }
 }
